A satellite model is always lit from the origin of its real position coordinates, so when the viewer is on the far side the visible face is turned away from the light and its details are hard to make out. Please add an opt-in setting on the model surface that lights the model from the viewer's side instead. Models that leave it alone must look exactly as they do now.

UpdateMaterial has a single idea of where light comes from. It negates satelliteObject.realPosition, normalises the result, turns it into the model's local space with InverseTransformDirection and hands that to the materials as _LightDir. The viewer plays no part in this. That is right for a realistic sky, but it means that whoever looks at the model from the side away from the origin sees the face that points away from the light. How dark that face gets is up to the shader, but with ordinary diffuse shading it is probably close to black.

A concrete case, with the model unrotated and both position and realPosition at (0, 0, 2): the light is (0, 0, -1) wherever the viewer stands. A viewer at (0, 0, 5) looks at surfaces whose normals point roughly along (0, 0, 1), exactly opposite to the light. In the new viewer mode, position minus viewer position is (0, 0, -3), which normalises to (0, 0, -1) and is negated to (0, 0, 1), so the face being looked at is the lit one. With the viewer at (0, 0, 1) instead, both modes give (0, 0, -1), as they should, because the viewer is then on the naturally lit side.

I want this as a choice on the component, not as a brighter colour. Raising the colour would only scale whatever the shader produces, so a face that receives no light could stay dark, and the lit side would change too. Blending the two directions is another possibility, but when they are opposite, as in the first case, the halfway direction is ambiguous, and nobody needs a partial setting to inspect a model. A two-value enum says plainly which source is in use. Natural is its first value and the field's default, so a component created through AddComponent, as the surface tests do, keeps the present direction, and so should prefabs saved without the field.

The viewer direction comes from satelliteObject.position, not realPosition, because it has to be measured in the same coordinates as SkyCoreBase.Viewer.Position. I normalise before converting to Vector3, as the present code does, so large distances lose no more precision than they must. The conversion to local space stays common to both modes, so the model's orientation is respected either way. One thing still has to be checked: position and realPosition should share the same axes, which is probably so, since otherwise the two modes would disagree even when the viewer is on the lit side.

Because the mode is read each time UpdateMaterial runs, and nothing is cached, a change made while the model is shown takes effect at the next refresh. A viewer exactly at the satellite's centre has no defined direction, but it would be inside the model, so I leave that case alone. A test should pin down that the default mode ignores the viewer's position, and that viewer mode gives (0, 0, 1) for the first example, and should include a rotated model to cover the local-space step.

@@ -13,7 +13,22 @@
 {
     public class SatelliteModelSurface : SatelliteSurface
     {
+        /// <summary>
+        /// Where the light that falls on the model comes from.
+        /// </summary>
+        public enum ModelLightMode
+        {
+            /// <summary>From the origin of the satellite's realPosition coordinates.</summary>
+            Natural,
+
+            /// <summary>From the viewer, so the side being looked at is always lit.</summary>
+            Viewer
+        }
+
         public PrefabResourceLoaderObject prefabLoader;
+
+        // Can be changed at any time; it is read again on every material update.
+        public ModelLightMode lightMode = ModelLightMode.Natural;
 
         SatelliteObject satelliteDBObject;
         Color color;
@@ -111,13 +126,23 @@
 
         private void UpdateMaterial() 
         {
-            // The light vector points from the satellite toward the origin of its realPosition
-            // coordinates, and it is turned into the model's local space before being written to
+            // The light vector points from the satellite toward the light source chosen by
+            // lightMode, and it is turned into the model's local space before being written to
             // every material's _LightDir.
-            Vector3D light = -satelliteObject.realPosition;
-            light = light.normalized;
+            Vector3 light;
 
-            Vector3 invertLight = transform.InverseTransformDirection((Vector3)light);
+            if (lightMode == ModelLightMode.Viewer)
+            {
+                // The viewer's position is compared with position, not with realPosition.
+                light = -(Vector3)(satelliteObject.position - SkyCoreBase.Viewer.Position).normalized;
+            }
+            else
+            {
+                Vector3D toOrigin = -satelliteObject.realPosition;
+                light = (Vector3)toOrigin.normalized;
+            }
+
+            Vector3 invertLight = transform.InverseTransformDirection(light);
 
             prefabLoader.lodGameObject.transform.UpdateMaterialRecursively(x => 
             {
